A timetable tag update request can carry an up and a down adjustment, each with a flag, a replacement tag id and two dates. Today these are set one by one. Nothing keeps them together, so switching a flag off leaves the old id and dates in the request, and an adjustment can be switched on with no id. Callers should be able to switch either adjustment on with all its values at once, being refused when the id is 0, switch it off with its values reset, and drop leftovers from adjustments that are off. Existing property use must behave as before.

The request holds two optional adjustments that share one shape: a flag, a replacement tag id and a pair of dates. The header comment says that all properties are plain pass-through accessors and that any rule about which fields belong together lives in the code that reads the request. So a caller who wants one adjustment makes four separate assignments, and nothing in the class notices when one of them is missing.

The comment on isUpUpdate names the weakness directly. The flags are independent, and nothing clears the Up* or Down* values when their flag is false, so the values can carry leftover data. The comment on upLessonTagId adds a second one: 0 stands for not assigned and is also the int default, so a reader cannot tell an id that was forgotten from one that was written as zero.

Take a caller that sets IsUpUpdate to true, UpLessonTagId to 7, UpStartDate to 1 March 2024 and UpEndDate to 30 June 2024, and then changes its mind and sets IsUpUpdate to false. At present the request still holds 7 and both dates next to a false flag. A reader that looks at the flag first is fine, but one that looks at the id or the dates acts on an adjustment the caller has withdrawn.

What I want is a way to treat each adjustment as one unit without taking the separate properties away. SetUpUpdate and SetDownUpdate take the id and the two dates and write them together with the flag. ClearUpUpdate and ClearDownUpdate switch the flag off and put the id back to 0 and both dates back to default(DateTime). In the example above, calling ClearUpUpdate leaves a false flag, an id of 0 and two dates of 1 January 0001, which is what those fields hold in a new request.

The obvious alternative is to make the flag setter do the clearing, so that assigning false to IsUpUpdate wipes the other three. I decide against it because it makes the outcome depend on assignment order. A caller, or a deserialiser, that assigns the id first and the flag afterwards would get different results from one that does it the other way round. It would also change what present callers get from a plain assignment, and that has to stay as it is.

Another option is a small type for one adjustment, with the request holding two of them. It would remove the repetition between up and down, but it changes the shape of the request. LessontimeServiceClient passes this object to UpdateLessonTag, and it is probably serialised from its public properties on the way to the server. For the same reason I add no public property and no field at all. Methods do not normally become part of a serialised payload, so the data that travels keeps its present names and its present form.

The set methods refuse an id of 0 with an ArgumentException that names the tagId parameter. The class already treats 0 as not assigned, so switching an adjustment on with it contradicts itself. SetUpUpdate(0, ...) therefore throws, whereas today a caller can set IsUpUpdate to true, leave the id at 0 and hear nothing about it. The check comes before any assignment, so a refused call leaves an adjustment that was set earlier untouched.

I refuse only 0 and not negative ids. The field comment gives a meaning to 0 and says nothing about negative numbers, so rejecting those would be a rule of my own making. If tag ids are always positive, which is probable, the check can be tightened later by someone who has confirmed it.

I also leave the order of the two dates unchecked. It is tempting to demand that the end is not before the start, but the existing comment on UpEndDate describes it as the end time of the timetable in the early case, and the one on DownEndDate describes it as the start time of the next course in the delayed case. These do not read like two ends of one plain range. A wrong guess would block requests that are valid, so the parameter comments say openly that the order is not checked.

There is one more case to cover. A request may be filled through its properties, by older calling code or by binding from input, and arrive with a false flag beside stale values. ClearUnflaggedUpdates handles that: it looks at each flag and clears only the group whose flag is false. With IsUpUpdate false and UpLessonTagId 7, and IsDownUpdate true and DownLessonTagId 9, it brings the up id to 0 and leaves the down id at 9. It does not judge a group that is switched on, even when that group's id is 0, because its job is only to drop what is not in use.

None of this happens by itself. No constructor or accessor calls the new methods, so a caller that uses only the properties gets the same values as today, leftovers included. The existing use in LessontimeServiceClient only accepts the request as a parameter, and that signature still compiles without any adjustment. Callers that build the request have to opt in, and whether any of them should move over is worth a separate look.

Several comments stop being accurate once the methods exist. The header may no longer say that every rule about related fields lives with the reader, and the note on isUpUpdate may no longer say that nothing clears the values. I reword both so that they keep the warning that still holds: assigning the flag alone leaves the values where they are. The same hint belongs on the two flag properties, since that is where a caller will look when switching an adjustment off. The note on upLessonTagId should mention the refusal and also say that the plain property still accepts 0.

The up and down methods are near copies of each other. I considered one method with a boolean that selects the side, but a call with a bare true or false reads badly, and the class already spells out both sides by name everywhere. Two short pairs follow that pattern, and they can be checked against each other at a glance.

Tests should pin down that each set method writes all four values and leaves the other side alone, and that an id of 0 throws and changes nothing, including after an earlier successful call. They should show that each clear method brings its group to the same values as a new request. For ClearUnflaggedUpdates, the four combinations of the two flags are enough. One last test should assign false to IsUpUpdate through the property and check that UpLessonTagId keeps its value, because that is the existing behaviour that must not drift.

@@ -4,8 +4,9 @@
  * by the up and down flags, and each has its own replacement tag id and date pair. The lessons to
  * change are given twice, as UpdateLessonTime entries and as UpdateLessonId entries. IsCheck is a
  * separate switch that its comment ties to comparing details. All properties are plain
- * pass-through accessors, so any rule about which fields belong together lives in the code that
- * reads the request.
+ * pass-through accessors. SetUpUpdate and SetDownUpdate switch an adjustment on together with its
+ * values, and the matching Clear methods switch it off and reset them. Any other rule about which
+ * fields belong together lives in the code that reads the request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
         private DateTime endDate;
         /// <summary>
         /// IsUpUpdate and IsDownUpdate are independent booleans that default to false, so a request
-        /// may set neither, one or both. Nothing here clears the Up* or Down* values when their
-        /// flag is false, so they can carry leftover data.
+        /// may set neither, one or both. Assigning false to a flag does not clear its Up* or Down*
+        /// values, so they can carry leftover data until ClearUpUpdate, ClearDownUpdate or
+        /// ClearUnflaggedUpdates is called.
         /// </summary>
         private bool isUpUpdate;
         /// <summary>
         /// Holds 0 when not assigned. Because 0 is also the int default, a reader cannot tell an
-        /// unset id from an explicit zero.
+        /// unset id from an explicit zero. SetUpUpdate refuses 0 for this reason, but the plain
+        /// property still accepts it.
         /// </summary>
         private int upLessonTagId;
         private DateTime upStartDate;
@@ -81,6 +84,7 @@
         }
         /// <summary>
         /// 如果是提前是否修改课表Id
+        /// Assigning false keeps the other Up* values. Use ClearUpUpdate to reset them as well.
         /// </summary>
         public bool IsUpUpdate
         {
@@ -112,7 +116,35 @@
             set { upEndDate = value; }
         }
         /// <summary>
+        /// Switches the up adjustment on and stores its tag id and both dates in one step.
+        /// </summary>
+        /// <param name="tagId">Replacement tag id. 0 means not assigned and is refused.</param>
+        /// <param name="start">Value for UpStartDate.</param>
+        /// <param name="end">Value for UpEndDate. Its order against start is not checked.</param>
+        public void SetUpUpdate(int tagId, DateTime start, DateTime end)
+        {
+            if (tagId == 0)
+            {
+                throw new ArgumentException("The up adjustment needs a replacement tag id.", "tagId");
+            }
+            isUpUpdate = true;
+            upLessonTagId = tagId;
+            upStartDate = start;
+            upEndDate = end;
+        }
+        /// <summary>
+        /// Switches the up adjustment off and puts its values back to those of a new request.
+        /// </summary>
+        public void ClearUpUpdate()
+        {
+            isUpUpdate = false;
+            upLessonTagId = 0;
+            upStartDate = default(DateTime);
+            upEndDate = default(DateTime);
+        }
+        /// <summary>
         /// 如果是延时， 是否修改课表Id
+        /// Assigning false keeps the other Down* values. Use ClearDownUpdate to reset them as well.
         /// </summary>
         public bool IsDownUpdate
         {
@@ -144,6 +176,33 @@
             set { downEndDate = value; }
         }
         /// <summary>
+        /// Switches the down adjustment on and stores its tag id and both dates in one step.
+        /// </summary>
+        /// <param name="tagId">Replacement tag id. 0 means not assigned and is refused.</param>
+        /// <param name="start">Value for DownStartDate.</param>
+        /// <param name="end">Value for DownEndDate. Its order against start is not checked.</param>
+        public void SetDownUpdate(int tagId, DateTime start, DateTime end)
+        {
+            if (tagId == 0)
+            {
+                throw new ArgumentException("The down adjustment needs a replacement tag id.", "tagId");
+            }
+            isDownUpdate = true;
+            downLessonTagId = tagId;
+            downStartDate = start;
+            downEndDate = end;
+        }
+        /// <summary>
+        /// Switches the down adjustment off and puts its values back to those of a new request.
+        /// </summary>
+        public void ClearDownUpdate()
+        {
+            isDownUpdate = false;
+            downLessonTagId = 0;
+            downStartDate = default(DateTime);
+            downEndDate = default(DateTime);
+        }
+        /// <summary>
         /// 要修改的课程List
         /// </summary>
         public IList<UpdateLessonTime> UpdateLessonTimeList
@@ -167,5 +226,20 @@
             get { return updateLessonIdList; }
             set { updateLessonIdList = value; }
         }
+        /// <summary>
+        /// Resets the values of each adjustment whose flag is false. An adjustment whose flag is
+        /// true is left as it is, whatever its values.
+        /// </summary>
+        public void ClearUnflaggedUpdates()
+        {
+            if (!isUpUpdate)
+            {
+                ClearUpUpdate();
+            }
+            if (!isDownUpdate)
+            {
+                ClearDownUpdate();
+            }
+        }
     }
 }
